Auto-complete can hang the game. Once it starts, it keeps drawing and turning the stock until all 52 cards are on the foundations. If no card can move any more, it loops forever with input locked and the loop sound playing, and the player can only restart the app. This happens, for example, when the rules refuse another deck turn, or when a full pass through the stock places nothing.

Auto-complete should notice that it is stuck and stop. It should hand control back with a consistent, saved game, and it should not offer the button again until the player has made a move.

AutoCompleteGame is a while loop that runs until cardsCollected reaches DECK_CARDS_COUNT. Each round it tries the waste card on the foundations. If that fails, it tries the waste card on the tableau, then scans the tableau tops for a card a foundation accepts. When nothing reached a foundation, it draws if the deck has cards, turns the deck if the waste holds more than one card, and then waits AUTOCOMPLETE_CARD_DELAY. The only way out of the loop is collecting all 52 cards. The input lock taken at the start is released only after the loop, and so is the AutocompleteLoop sound.

Two situations leave this loop with nothing to do, and it still never ends. The first is a turn that the rules refuse. TurnDeck asks rulesCurrent.TryTurnDeck, and when that returns false it only invokes the callback. The loop calls it again every round, 0.3 seconds apart, forever. Vegas rules answer canTurnDeck with deckPasses < (cardsToDraw == 1 ? 0 : 2), so in Vegas draw-1 turning is probably never allowed. CheckWin still offers auto-complete in draw-1 whatever the deck and waste hold, as long as the rules report autoCompleteEnabled. Take a player in that mode with an empty deck and five cards in the waste whose top card fits nowhere. Today the coroutine spins in the turn branch with input locked, and nothing in the game can end it.

The second situation is a stock that cycles without effect. If a whole pass through the deck places no card, turning and drawing again only shows the same cards in the same order. With unlimited turns that is an endless loop too, just a slower one. The last gap is an empty deck with at most one waste card and no move at all. Then neither branch applies, and the loop waits AUTOCOMPLETE_CARD_DELAY over and over.

I want a stall test that covers all three cases and needs no knowledge of how a particular rules class limits passes. A single flag, turnedWithoutProgress, does it. It becomes true when the loop turns the deck, and false whenever a card reaches a foundation or a waste card goes to the tableau. The turn branch only fires while the flag is false. So after one turn the loop gets exactly one full pass to place something. If the pass places nothing, the next time it would turn, the loop stops instead.

A refused turn is handled by the same rule. The flag is set, the piles are probably unchanged, and the next round finds nothing to collect. The turn branch is now closed, so it stops.

For the five-card Vegas example, the new loop tries one turn, sees it refused, and ends about 0.3 seconds later with input unlocked. For the empty-deck, single-card case, it stops in the first round that finds nothing.

I considered reading rulesCurrent.canTurnDeck before turning, or making TurnDeck report whether it turned. The capability check alone would not catch the pointless-cycle case. Giving TurnDeck a return value changes a public signature that callers, or a delegate somewhere, may rely on. The progress flag needs neither, and it only looks at what the loop itself already knows.

The waste-to-tableau move needs care. Today placedToTableu is local to the inner else. A round where the waste card went to the tableau but nothing reached a foundation falls into the draw/turn branch, so with an empty deck and one card left it would look like a stall. That move exposes a new waste top, though, and the next round may collect it. So I hoist placedToTableu next to wasCollected and count such a round as progress. It clears the flag, and it is excluded from the give-up branch.

Stopping cleanly is the part that matters most, so it goes into a helper the loop calls just before yield break. The helper stops the loop sound, puts the foundations back to 2 active cards, and restores the default frame rate with a short delay, as the end of a deal does. It then clears coroutineAutoComplete and unlocks input with the same key. The countdown is not touched, because the stall path leaves the coroutine before the lines that stop it. The timer keeps running in an unfinished game, as it should.

The awkward consequence is undo. While coroutineAutoComplete is set, RecordTransition, CardOpened and RecordScore all return before touching GameplayState. The cards auto-complete moved therefore have no transitions. The transitions still stored describe the position before auto-complete. Undoing one would call pileTo.Remove on a card that may now sit on a foundation. Today this never matters, because auto-complete always ends in a win, and the win calls GameplayState.Clear. After a stall it would matter. So the helper clears the saved state, which probably drops the transition list as well, since a new deal calls it for that purpose. It then calls GameSave, so the new position is both the saved game and the start of a fresh history. Losing the undo steps from before auto-complete is the price of a position that undo can never corrupt.

After that the helper calls CheckWin. Without more work, CheckWin would enable the button again at once, and tapping it would stall again. A field, autoCompleteStalled, is set by the helper and folded into isAutoCompleteAvailable. That covers both AutoCompleteEnable calls. OnAutoCompleteRequested also refuses while the field is set, in case the event fires anyway.

The field is cleared in two places. Reset clears it, so a new deal, restart or load starts clean. RecordTransition clears it just after its auto-complete guard, so a real move by the player, including a draw, makes auto-complete available again. During auto-complete that guard returns early, so the loop's own draws cannot clear the flag too soon. If the player undoes back into the stalled position, auto-complete is offered again and stops after at most one pass. That is harmless.

The comment above the draw/turn branch no longer tells the whole story, so it now covers the one-pass limit and the give-up case. The other comments stay true: the handle is still cleared before CheckWin on both exit paths, and auto-complete moves are still unrecorded.

Tests should cover several points. A refused turn with an empty deck must end the coroutine with input unlocked and the handle null. A draw-1 position where a full pass places nothing must stop after one turn, not two. The empty-deck, single-unplaceable-card case must stop in the first idle round. A round with only a waste-to-tableau move must not stop. After a stall, undo must find no transition, the save must hold the new piles, and the button must stay off until a recorded move or a Reset. A normal auto-complete must still end in the win path exactly as before.

@@ -92,6 +92,12 @@
 		private bool gameCompleted;
 
 		/// <summary>
+		/// Set when auto-complete gives up on a position where no card can move any more; keeps
+		/// auto-complete from being offered until a recorded move or Reset clears it.
+		/// </summary>
+		private bool autoCompleteStalled;
+
+		/// <summary>
 		/// Persisted draw count, 1 when never set; the setter writes to storage straight away.
 		/// </summary>
 		public static int cardsToDraw
@@ -204,7 +210,8 @@
 			// always true.
 			bool isVegasDrawCard = cardsToDraw != 3 || !(pileWaste.cardsCount + pileDeck.cardsCount > 1);
 
-			bool isAutoCompleteAvailable = isVegasDrawCard && (rulesCurrent != null && rulesCurrent.autoCompleteEnabled);
+			// A stalled auto-complete is not offered again until the player changes the position.
+			bool isAutoCompleteAvailable = !autoCompleteStalled && isVegasDrawCard && (rulesCurrent != null && rulesCurrent.autoCompleteEnabled);
 			ApplicationRoot.instance.AutoCompleteEnable(isAutoCompleteAvailable && isFilled && !isWin && !isTableEmpty);
 
 			// The button state is already set; saving happens only once all tableau cards are face
@@ -350,6 +357,9 @@
 			if (coroutineAutoComplete != null)
 				return;
 
+			// A recorded move changes the position, so auto-complete may be offered again.
+			autoCompleteStalled = false;
+
 			GameSave();
 
 			GameplayState.Transition transition = new GameplayState.Transition();
@@ -795,6 +805,7 @@
 		private void Reset()
 		{
 			gameCompleted = false;
+			autoCompleteStalled = false;
 			timeGameplayStart = Time.realtimeSinceStartup;
 
 			for (int i = 0; i < pileSuit.Length; i++)
@@ -889,10 +900,14 @@
 			int cardsCollected = 0;
 			// Cards already on the foundations count toward the 52 target.
 			Array.ForEach(pileSuit, p => { cardsCollected += p.cardsCount; });
+			// Set by a deck turn and cleared when a card reaches a foundation or the tableau; a
+			// second turn with nothing placed in between would only repeat the same pass.
+			bool turnedWithoutProgress = false;
 
 			while (cardsCollected < DECK_CARDS_COUNT)
 			{
 				bool wasCollected = false;
+				bool placedToTableu = false;
 
 				// A waste card that cannot reach a foundation may go to the tableau; that move
 				// does not count toward the target, so the tableau scan still runs.
@@ -904,9 +919,12 @@
 					}
 					else
 					{
-						bool placedToTableu = TryAutoPlaceCard(pileWaste, withoutFeedBack: true);
+						placedToTableu = TryAutoPlaceCard(pileWaste, withoutFeedBack: true);
 						if (placedToTableu)
+						{
+							turnedWithoutProgress = false;
 							yield return new WaitForSeconds(DRAW_CARDS_DELAY);
+						}
 					}
 				}
 
@@ -924,10 +942,14 @@
 				}
 
 				// When nothing reached a foundation, a card is drawn, or the deck is turned if the
-				// waste holds more than one card, and the loop tries again.
+				// waste holds more than one card and a card was placed since the last turn, and
+				// the loop tries again. When none of these applies and no waste card went to the
+				// tableau either, no move is left and auto-complete gives up instead of waiting
+				// forever.
 				if (wasCollected)
 				{
 					cardsCollected++;
+					turnedWithoutProgress = false;
 					yield return new WaitForSeconds(AUTOCOMPLETE_CARD_DELAY);
 				}
 				else
@@ -937,10 +959,18 @@
 						DrawCards(null);
 						yield return new WaitForSeconds(DRAW_CARDS_DELAY);
 					}
-					else if (pileWaste.cardsCount > 1)
+					else if (pileWaste.cardsCount > 1 && !turnedWithoutProgress)
 					{
+						// A turn refused by the rules still sets the flag, so the next round
+						// without progress stops.
+						turnedWithoutProgress = true;
 						TurnDeck(null);
 						yield return new WaitForSeconds(DRAW_CARDS_DELAY);
+					}
+					else if (!placedToTableu)
+					{
+						StopStalledAutoComplete(randomKey);
+						yield break;
 					}
 
 					yield return new WaitForSeconds(AUTOCOMPLETE_CARD_DELAY);
@@ -962,6 +992,36 @@
 			CheckWin();
 
 			InputHelper.UnlockInput(randomKey);
+		}
+
+		/// <summary>
+		/// Ends an auto-complete that can no longer move any card and hands the game back to the
+		/// player; the gameplay timer keeps running.
+		/// </summary>
+		private void StopStalledAutoComplete(int inputLockKey)
+		{
+			Sounds.Stop(EnumSound.AutocompleteLoop);
+
+			for (int i = 0; i < pileSuit.Length; i++)
+			{
+				pileSuit[i].activeCardsCount = 2;
+			}
+
+			FramerateManager.instance.SetMode(FramerateManager.Mode.Default);
+			FramerateManager.instance.AddDelay(10);
+
+			autoCompleteStalled = true;
+			coroutineAutoComplete = null;
+
+			// Auto-complete moves are never recorded, so the stored undo steps no longer match the
+			// piles; they are dropped and the current position is saved as a fresh start.
+			GameplayState.Clear();
+			GameSave();
+
+			// With autoCompleteStalled set, this keeps the auto-complete button off.
+			CheckWin();
+
+			InputHelper.UnlockInput(inputLockKey);
 		}
 
 		private void OnHintRequested()
@@ -1097,6 +1157,10 @@
 			if (coroutineAutoComplete != null)
 				return;
 
+			// A position where auto-complete already stalled is refused until the player moves.
+			if (autoCompleteStalled)
+				return;
+
 			coroutineAutoComplete = StartCoroutine(AutoCompleteGame());
 		}
 
